MenuButton gives other code no way to tell whether its menu is showing, and no way to close it. A view model or XAML page can only call Open from code-behind, and afterwards has to guess.

Give the control an IsMenuOpen property that binds two-way by default, plus a Close method to match Open. Setting the property should open or close the menu, even when it is set before the template is applied. It should also follow the menu when the user opens or dismisses it. Existing callers of Open, mouse use and MenuClosedBehavior should keep working as they do.

MenuButton wraps a MenuItem that it takes from its template under the name PART_MenuItem, and the only thing it listens to there is SubmenuClosed. The open state lives entirely in that private template part. Open sets IsSubmenuOpen to true on it, and nothing on the control itself records the result. A page that wants to dim its content while the menu is up, or a view model that wants to dismiss the menu when its data changes, has nothing to bind to and nothing to call.

The need is therefore one piece of state with two directions. Outside code writes it to open or close the menu, and the control writes it when the user does the same by mouse or keyboard. A dependency property fits, because the control already exposes its settings that way. Since a menu is something the user changes, the property should bind two-way by default, so that a plain binding reports dismissals back to its source.

The other properties go through DependencyPropertyUtility.Register with a name and a default value. I only know that form of the helper, and this property needs both a change callback and the two-way option. I register it directly with DependencyProperty.Register and a FrameworkPropertyMetadata instead, a type the static constructor already uses. Guessing at an overload of the helper would be a needless risk.

One alternative is to set a two-way Binding from the template part's IsSubmenuOpen to the new property inside OnApplyTemplate. That is short, but it skips Open. Open does more than flip the flag: it sets m_bFocusWhenMenuClosed so that focus stays on the MenuItem after closing, focuses the MenuItem, and schedules focus for the first usable item. A menu opened through a binding would then behave differently from one opened by a call. I prefer to have the property route into Open and Close.

Routing both ways raises the question of loops. Suppose the user opens the menu with the mouse. Today nothing outside learns of it. Under the new code SubmenuOpened fires, the handler copies IsSubmenuOpen, which is true, into IsMenuOpen, and the change callback runs. If that callback called Open blindly, a mouse open would set m_bFocusWhenMenuClosed and move focus, which changes what mouse users get. So the callback opens only when the part is not already open, and the mouse path ends there with IsMenuOpen at true and focus untouched.

The closing direction needs no such check. When the user presses Escape, SubmenuClosed arrives with IsSubmenuOpen already false, IsMenuOpen becomes false, and the callback calls Close, which writes false over false. Leaving that write unconditional matters in one case: a MenuItem does not open before it is loaded, but it remembers the request. IsSubmenuOpen can then read false while an open is still pending, and a guarded Close would skip the very write that cancels it.

For the same reason Open must not copy the state back right after setting IsSubmenuOpen. On a part that is not loaded yet, that copy would read false and wipe out the true that the caller has just set. The property follows the menu's own events instead, and I leave a comment at that line saying so, because adding a sync there looks like an obvious tidy-up.

The handlers copy the current value of IsSubmenuOpen rather than a fixed true or false. Popup notifications can trail the property, so a menu that is closed and quickly reopened may deliver a late SubmenuClosed; a literal false would then close the menu that has just opened. Reading the real state also settles nested submenus. Their events bubble up to the same handlers, but the outer menu is still open at that point, so the copy writes true over true and nothing happens.

I write the value with SetCurrentValue rather than through the property setter. The setter would replace a one-way binding or a style value with a local one, and the control would stop listening to its source after the first mouse click. SetCurrentValue changes the effective value and leaves that source in place, and a two-way binding still receives the update.

Setting the property before there is a template is the other main case. With IsMenuOpen set to true in XAML, the callback finds m_menuitem null and can do nothing. OnApplyTemplate therefore has to pick the value up once it has the part. Opening straight away from there would be too early, since the part is not loaded and probably cannot take focus. I post the work at Input priority, which comes after Loaded, and it reads the property again when it runs. If the value has gone from true back to false by then, the posted work merely closes a closed menu.

The same step covers a template that is replaced while the menu is open. The handlers come off the old part, IsMenuOpen keeps its true, and the new part opens to match. I think that is the right reading of a state property: the value is the wish and the template catches up. If a template has no PART_MenuItem, the value simply waits, much as Open does nothing in that situation.

Being able to close from code also touches the deferred focus step in Open. It runs at Background priority and tests only whether the MenuItem has focus. If a caller sets the property to true and then to false in the same turn, the MenuItem may still hold focus when that step runs, and it would go looking for an item inside a closed menu. Testing IsSubmenuOpen as well stops that, and for a menu that is still open the step behaves as before.

Order within the closing handler deserves care. The state is copied after m_bFocusWhenMenuClosed has been reset and before MenuClosedBehavior is asked whether it can execute. A behavior that looks at IsMenuOpen then sees false for a real close, and code that reacts to the property by opening the menu again does not have its flag cleared behind it. The behavior keeps running for nested closes exactly as its comment says. The automation peer takes a MenuButton in its constructor, and that is unaffected.

Tests should pin down both directions. After loading, setting IsMenuOpen to true opens the part, and setting it to false or calling Close shuts it. Setting IsSubmenuOpen on the part itself, as a mouse click would, updates IsMenuOpen and a bound source. A value of true given before the template is applied leads to an open menu once the dispatcher has drained, while true followed by false leads to a closed one. Closing a nested submenu must leave IsMenuOpen at true, and a one-way binding on the property must survive a user dismissal.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A content control whose template holds a MenuItem. It opens the menu from the keyboard and
-    /// puts focus back when the menu closes.
+    /// puts focus back when the menu closes. IsMenuOpen reports whether the menu is open and can be
+    /// set or bound to open and close it.
     /// </summary>
     public class MenuButton : ContentControl
     {
@@ -24,6 +25,11 @@
             "SeparatorStyle", null);
         public static readonly DependencyProperty MenuClosedBehaviorProperty = DependencyPropertyUtility.Register<Behavior, MenuButton>(
             "MenuClosedBehavior", null);
+        // Registered directly because it needs a change callback and binds two-way by default.
+        public static readonly DependencyProperty IsMenuOpenProperty = DependencyProperty.Register(
+            "IsMenuOpen", typeof(bool), typeof(MenuButton),
+            new FrameworkPropertyMetadata(
+                false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsMenuOpenChanged));
 
         #endregion
         #region Constructor
@@ -56,6 +62,17 @@
         {
             get { return (Style)GetValue(SeparatorStyleProperty); }
             set { SetValue(SeparatorStyleProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the menu is open. Setting it opens or closes the menu, and it follows the menu
+        /// when the user opens or dismisses it. A value set before the template is applied takes
+        /// effect once the template is in place.
+        /// </summary>
+        public bool IsMenuOpen
+        {
+            get { return (bool)GetValue(IsMenuOpenProperty); }
+            set { SetValue(IsMenuOpenProperty, value); }
         }
 
         public Behavior MenuClosedBehavior
@@ -75,13 +92,24 @@
             // not leave a handler on a discarded element.
             if (m_menuitem != null)
             {
+                m_menuitem.SubmenuOpened -= MenuItem_SubmenuOpened;
                 m_menuitem.SubmenuClosed -= MenuItem_SubmenuClosed;
             }
             // A template without PART_MenuItem leaves this null, and Open then does nothing.
             m_menuitem = GetTemplateChild("PART_MenuItem") as MenuItem;
             if (m_menuitem != null)
             {
+                m_menuitem.SubmenuOpened += MenuItem_SubmenuOpened;
                 m_menuitem.SubmenuClosed += MenuItem_SubmenuClosed;
+                if (IsMenuOpen)
+                {
+                    // The menu was asked to open before this MenuItem existed. Input priority runs
+                    // after loading, when the MenuItem is able to open and take focus.
+                    DispatcherUtility.BeginInvoke(Dispatcher, DispatcherPriority.Input, () =>
+                    {
+                        ApplyIsMenuOpen();
+                    });
+                }
             }
 
         }
@@ -97,6 +125,8 @@
                 // stays on the MenuItem.
                 m_bFocusWhenMenuClosed = true;
                 // Open the menu
+                // IsMenuOpen is updated by MenuItem_SubmenuOpened and not here, because a MenuItem
+                // that is not loaded yet still reads as closed after this line.
                 m_menuitem.IsSubmenuOpen = true;
                 // Focus the MenuItem. This shoud implicitly cause the menu
                 // item opened to get keyboard focus.
@@ -104,7 +134,8 @@
                 // Set focus to the first item in the menu that accepts it, since the first item can be disabled
                 DispatcherUtility.BeginInvoke(Dispatcher, DispatcherPriority.Background, () =>
                 {
-                    if (m_menuitem.IsFocused)
+                    // The menu may have been closed again before this runs.
+                    if (m_menuitem.IsSubmenuOpen && m_menuitem.IsFocused)
                     {
                         foreach (object obj in m_menuitem.Items)
                         {
@@ -118,6 +149,19 @@
             }
         }
         /// <summary>
+        /// Method to Close the Menu Items
+        /// </summary>
+        public void Close()
+        {
+            if (m_menuitem != null)
+            {
+                // Set even if the menu reads as closed: this also cancels an open that is still
+                // waiting for the MenuItem to load.
+                m_menuitem.IsSubmenuOpen = false;
+            }
+        }
+
+        /// <summary>
         /// Event Handler invoked when key down.
         /// </summary>
         /// <param name="e"></param>
@@ -135,8 +179,44 @@
             base.OnKeyDown(e);
         }
 
+        /// <summary>
+        /// Brings the menu in line with IsMenuOpen.
+        /// </summary>
+        private void ApplyIsMenuOpen()
+        {
+            if (!IsMenuOpen)
+            {
+                Close();
+            }
+            // A menu that is already open, for example by mouse, keeps its focus handling.
+            else if (m_menuitem != null && !m_menuitem.IsSubmenuOpen)
+            {
+                Open();
+            }
+        }
+
+        /// <summary>
+        /// Brings IsMenuOpen in line with the menu.
+        /// </summary>
+        private void SyncIsMenuOpen()
+        {
+            // SetCurrentValue keeps any binding or style on IsMenuOpen in place.
+            SetCurrentValue(IsMenuOpenProperty, m_menuitem.IsSubmenuOpen);
+        }
+
         #endregion
         #region Event Handlers
+        private static void OnIsMenuOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MenuButton)d).ApplyIsMenuOpen();
+        }
+
+        private void MenuItem_SubmenuOpened(object sender, RoutedEventArgs e)
+        {
+            // Nested submenus also end up here, but the state is read from the outer MenuItem.
+            SyncIsMenuOpen();
+        }
+
         private void MenuItem_SubmenuClosed(object sender, RoutedEventArgs e)
         {
             // Ensure the event comes from expected element.
@@ -158,6 +238,9 @@
                     m_bFocusWhenMenuClosed = false;
                 }
             }
+            // Update the state before the behavior runs, so the behavior sees the menu as closed.
+            // A nested submenu close leaves it unchanged, since the outer menu is still open.
+            SyncIsMenuOpen();
             // This is outside the source check, so the behavior runs for nested submenu closes
             // too.
             if( MenuClosedBehavior != null && MenuClosedBehavior.CanExecute() )
